The job template endpoint always hands back the same schedule: it starts at the moment of the request and repeats every 1 day. A client that already knows it wants a nightly or six-day schedule has to take the blank job apart and rewrite its trigger. Callers should be able to pass `start`, `interval` and `intervalUnit` in the query string, for all four job types, and get a template with that schedule. Any value left out keeps today's default, and the start is always expressed in UTC. An interval below 1 should be answered with 400.

`GetNewEmptyJob` takes a single query value, `jobType`, and switches on it. Every branch that yields a DTO also writes out a `TriggerSettings` with no days of week, `Start = DateTime.UtcNow`, `StartIsInUtc = true`, `Interval = 1` and `IntervalUnit = TriggerIntervalUnit.Day`. Nothing the caller sends can influence those values, so the schedule is the one part of the template that is both fixed and almost certain to be wrong for the job being set up.

The default start is the awkward part. "Now" is whenever somebody happens to open a form, which is rarely when a log cleanup or a data import should run. A client that knows better must dig into the returned trigger and overwrite it, and must also remember that the start is flagged as UTC. Taking the schedule in the request puts that rule in one place.

So I want three optional query values on the action: `start`, `interval` and `intervalUnit`. These names are part of the public surface, since clients have to type them. Each one falls back separately, so a caller can move the start and still get a daily trigger, or ask for another interval and still start now.

I considered grouping them into one query object, which would read well in the signature. Plain nullable parameters with null defaults are simpler, though: an existing request with only `jobType` binds as before, and any C# code calling `GetNewEmptyJob(jobType)` still compiles after a rebuild. An object would also raise the question of what a missing one means, which three separate nullables answer by themselves.

The trigger is identical across the four branches, and that decides the shape of the work. Threading three values through four copies of the same initializer would mean four chances to miss a fallback. I build the trigger once before the switch, in a private `CreateTemplateTrigger`, and each branch passes it along. Only one branch is ever evaluated per call, so no two DTOs end up sharing the instance.

Building it ahead of the switch also means it gets built for an unsupported `jobType`, just before the default arm throws. That is harmless: the helper only reads the clock and fills an object. The `ArgumentOutOfRangeException` naming `jobType` still comes out as it does today.

The start needs the most care, because the trigger always says `StartIsInUtc = true`. If I accepted a `DateTime` and copied it over blindly, a local value would be labelled UTC and would be off by the server's offset. ASP.NET Core's query binding for `DateTime` adjusts a value carrying an offset to UTC and leaves one without an offset as unspecified. I therefore convert only local values and mark everything else as UTC. A value without an offset is read as UTC, and the parameter documentation says so.

I prefer that to `DateTimeOffset`, whose usual parsing assumes the server's own zone when the offset is missing. The same request would then mean different instants on differently configured hosts. The local branch in `ToUtc` matters mostly to direct C# callers, but it costs one condition and keeps the flag truthful for them too.

Take a request with `jobType=LogCleanupJob&start=2030-01-01T02:00:00Z&interval=6`. Under the present lines the last two values are ignored: the result has 30 days of retention, a start equal to the current UTC time, and an interval of 1 day. With the new lines the retention is still 30, the start is 2030-01-01 02:00 UTC, and the interval is 6 with the unit still `Day`, because no unit was given.

For the offset case, `start=2030-01-01T08:00:00%2B02:00` becomes 06:00 UTC on the same date. The plus sign has to be percent-encoded, as in any query string; otherwise it arrives as a space and the value probably fails to parse. With `jobType` alone the result has the shape it has now: current UTC time, 1, `Day`, no days of week.

An interval of zero or less makes no sense for a repeating trigger, so I put a `Range` from 1 to `int.MaxValue` on the parameter. The controller is an `[ApiController]`, so an invalid value is answered with 400 before the action body runs and I need no check by hand. `Range` accepts null, so leaving the interval out stays valid. The attribute needs the `System.ComponentModel.DataAnnotations` namespace. A direct C# call bypasses that validation, which seems acceptable for a method whose job is to serve requests.

I do not reject a start in the past. The template is unsaved and meant to be edited, and a past start with a repeating interval may be a perfectly good anchor for the schedule. Whether the scheduler fires at once for such a trigger is decided elsewhere and would have to be checked there. I also leave days of week empty rather than adding a fourth value, because how those combine with an interval is probably the scheduler's concern as well.

Some comments stop being true once this is in. The file header says templates carry fresh `UtcNow` start times, and the comment above the switch describes a trigger that always starts now and repeats every 1 day. Both need to say that these are defaults. The note about the settings object being what differs between branches still holds and is worth keeping.

Tests should pin the defaults first: for each of the four types, a call with only `jobType` gives interval 1, unit `Day`, an empty `DaysOfWeek`, `StartIsInUtc` true, and a start between two clock readings taken around the call. Next, each value on its own should change only its own field. A start of unspecified kind should keep its clock time and come out with UTC kind, and a local one should be converted. The 400 for `interval=0` has to go through the HTTP pipeline, because calling the method directly never triggers model validation.

@@ -2,11 +2,13 @@
  * Exposes background job definitions over HTTP, with every action delegating to the injected
  * AutomaticBackgroundJobService except the template action, which builds its result locally. Read
  * actions turn the service's jobs into DTOs through Mapper.ToDto, while write actions pass the
- * request DTOs straight through. Templates are built per request with fresh UtcNow start times and
- * are never saved.
+ * request DTOs straight through. Templates are built per request and are never saved; their trigger
+ * follows the schedule given in the query string and otherwise starts at a fresh UtcNow and repeats
+ * daily.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -47,16 +49,31 @@
 
     /// <summary>
     /// Returns an unsaved blank job for the client to fill in; ExchangeSynchronization, LogCleanup,
-    /// ScheduleDataImport and ScheduleExport have templates.
+    /// ScheduleDataImport and ScheduleExport have templates. The optional values choose when and how
+    /// often the returned trigger runs; each one that is left out keeps its own default.
     /// </summary>
+    /// <param name="jobType">The kind of job to build the blank for.</param>
+    /// <param name="start">
+    /// The start of the trigger. A value without an offset is read as UTC. Defaults to now.
+    /// </param>
+    /// <param name="interval">
+    /// The number of interval units between two runs, at least 1. Defaults to 1.
+    /// </param>
+    /// <param name="intervalUnit">The unit the interval is counted in. Defaults to days.</param>
     [HttpGet("get-new-job-template")]
-    public JobDto GetNewEmptyJob([FromQuery] AutomaticBackgroundJobType jobType)
-    {
-        // Each branch returns a new DTO with 0 and two empty strings first and true fourth, plus a
-        // trigger that starts at the current UTC time, repeats every 1 day and has no days of week
-        // chosen. Only the settings object differs, for example 30 days of retention for
-        // LogCleanupJob or a range of length 7 starting at 0 for ExchangeJob. Any other jobType
-        // value throws ArgumentOutOfRangeException.
+    public JobDto GetNewEmptyJob(
+        [FromQuery] AutomaticBackgroundJobType jobType,
+        [FromQuery] DateTime? start = null,
+        [FromQuery, Range(1, int.MaxValue)] int? interval = null,
+        [FromQuery] TriggerIntervalUnit? intervalUnit = null)
+    {
+        // Only one branch below runs per call, so the trigger is never shared between two DTOs.
+        var trigger = CreateTemplateTrigger(start, interval, intervalUnit);
+
+        // Each branch returns a new DTO with 0 and two empty strings first and true fourth, plus
+        // the trigger built above. Only the settings object differs, for example 30 days of
+        // retention for LogCleanupJob or a range of length 7 starting at 0 for ExchangeJob. Any
+        // other jobType value throws ArgumentOutOfRangeException.
         return jobType switch
         {
             AutomaticBackgroundJobType.ExchangeJob => new ExchangeJobDto(
@@ -74,14 +91,7 @@
                     EmailDomain = "",
                     DepartmentIds = [],
                 },
-                new TriggerSettings
-                {
-                    DaysOfWeek = [],
-                    Start = DateTime.UtcNow,
-                    StartIsInUtc = true,
-                    Interval = 1,
-                    IntervalUnit = TriggerIntervalUnit.Day,
-                },
+                trigger,
                 DateTime.MinValue,
                 0,
                 DateTime.MinValue,
@@ -95,14 +105,7 @@
                 {
                     RetentionTimeInDays = 30,
                 },
-                new TriggerSettings
-                {
-                    DaysOfWeek = [],
-                    Start = DateTime.UtcNow,
-                    StartIsInUtc = true,
-                    Interval = 1,
-                    IntervalUnit = TriggerIntervalUnit.Day,
-                },
+                trigger,
                 DateTime.MinValue,
                 0,
                 DateTime.MinValue,
@@ -113,14 +116,7 @@
                 "",
                 true,
                 new ScheduleDataImportJobSettings(),
-                new TriggerSettings
-                {
-                    DaysOfWeek = [],
-                    Start = DateTime.UtcNow,
-                    StartIsInUtc = true,
-                    Interval = 1,
-                    IntervalUnit = TriggerIntervalUnit.Day,
-                },
+                trigger,
                 null),
             AutomaticBackgroundJobType.ScheduleExport => new ScheduleExportJobDto(
                 0,
@@ -128,14 +124,7 @@
                 "",
                 true,
                 new ScheduleExportSettings(),
-                new TriggerSettings
-                {
-                    DaysOfWeek = [],
-                    Start = DateTime.UtcNow,
-                    StartIsInUtc = true,
-                    Interval = 1,
-                    IntervalUnit = TriggerIntervalUnit.Day,
-                },
+                trigger,
                 null),
             _ => throw new ArgumentOutOfRangeException(nameof(jobType)),
         };
@@ -180,4 +169,32 @@
     {
         await service.Deactivate(request);
     }
+
+    /// <summary>
+    /// Builds the trigger of a template. Each missing value falls back on its own: the current UTC
+    /// time, an interval of 1 and days as the unit. No days of week are chosen.
+    /// </summary>
+    private static TriggerSettings CreateTemplateTrigger(
+        DateTime? start,
+        int? interval,
+        TriggerIntervalUnit? intervalUnit)
+    {
+        return new TriggerSettings
+        {
+            DaysOfWeek = [],
+            Start = start.HasValue ? ToUtc(start.Value) : DateTime.UtcNow,
+            StartIsInUtc = true,
+            Interval = interval ?? 1,
+            IntervalUnit = intervalUnit ?? TriggerIntervalUnit.Day,
+        };
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // Query binding already turns a value with an offset into UTC and leaves one without an
+        // offset unspecified, so only a local value needs converting; the rest is marked as UTC.
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
